After the operations of a bank statement are replaced, or one of them is removed, the statement still hands out VAT operation pairs that point at operations it no longer holds. Adding such a pair is refused, so reading one back should not be possible either. VatOperationPairs should return only pairs whose two operations both belong to the statement at that moment; valid pairs must be unaffected.

AddVatOperationPair refuses a pair unless both members are found in bankOperations, so the class clearly means a pair to join two operations of this statement. That rule is only tested at the moment of adding. The BankOperations setter then swaps in a new list without looking at the pairs, and the VatOperationPairs getter simply copies unlinkedVatOperPairs into an array. The BankOperations getter also returns the live list as an ICollection, so a caller can remove or clear operations with the same effect. This matters because the statement service passes VatOperationPairs on for linking, and an importer does assign a fresh list to BankOperations. Linking an operation that is no longer in the statement is probably wrong or fails there.

Take a statement with operations A and B and the pair (A, B). If BankOperations is then assigned a list holding only C and D, VatOperationPairs today still returns (A, B). With the new getter it returns an empty array. If instead the assigned list is B, A, C, both versions return (A, B), since both members are still present and order plays no part.

The obvious alternative is to discard stale pairs inside the setter. I decide against it for two reasons. It misses removals made through the collection that the getter exposes, and it permanently loses pairs when a caller empties the list and then puts the same operations back. Checking on read covers every route by which the operations can change and keeps the stored list untouched, so a pair whose operations return is returned again. The cost is a scan of the operations for each pair member on each read, the same kind of scan that adding a pair already makes.

The membership test has to mean the same thing on both sides, so I put it in one private helper and let AddVatOperationPair use it too. It keeps the == comparison exactly as it stands, which means the refusals, their order and their messages do not change. The getter still returns a separate array, in the order in which pairs were added, and duplicates are still let through. The comment in the BankOperations setter says that earlier pairs keep referring to the old operations; that stays true of storage but misleads about what a reader gets, so it needs rewording.

A test should pin down four cases: replacing the list with unrelated operations hides the pair, replacing it with a list that contains both members keeps it, removing only one member through BankOperations hides it, and adding that member back makes it reappear. The one-member case deserves its own check for each side of the pair, because a condition that looked only at Item1 would pass the others. A null assignment to BankOperations should also leave the pairs as they are, since the operations do not change.

@@ -229,7 +229,8 @@
       set
       {
         // A null value leaves the current list in place. Otherwise the items are copied into a new
-        // list, and pairs already added still refer to the old operations.
+        // list. Pairs already added stay stored, but VatOperationPairs returns only those whose
+        // two members are both in the new list.
         if (value != null)
           bankOperations = new List<BankOperationDocument>(value);
       }
@@ -251,7 +252,24 @@
     public IEnumerable<Tuple<BankOperationDocument, BankOperationDocument>> VatOperationPairs
     {
       // Returns an array copy, so the internal list cannot be changed through this property.
-      get { return unlinkedVatOperPairs.ToArray(); }
+      // BankOperations can be replaced or modified after a pair was added, so membership is
+      // checked on every read. A pair with a member outside the statement is left out, and it is
+      // returned again once that member is back.
+      get
+      {
+        return unlinkedVatOperPairs
+          .Where(pair => IsStatementOperation(pair.Item1) && IsStatementOperation(pair.Item2))
+          .ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The single membership rule for VAT pairs, used both when a pair is added and when pairs are
+    /// read. Operations are compared with ==.
+    /// </summary>
+    private bool IsStatementOperation(BankOperationDocument operation)
+    {
+      return bankOperations.Any(op => op == operation);
     }
 
     /// <summary>
@@ -266,9 +284,9 @@
         return;
       if (pair.Item1 == null || pair.Item2 == null)
         throw new BankOperationException("Próba dodania niekompletnej pary operacji.");
-      if (!bankOperations.Any(op => op == pair.Item1))
+      if (!IsStatementOperation(pair.Item1))
         throw new BankOperationException("Próba dodania pary operacji, której element nadrzędny nie jest w kolekcji operacji wyciągu.");
-      if (!bankOperations.Any(op => op == pair.Item2))
+      if (!IsStatementOperation(pair.Item2))
         throw new BankOperationException("Próba dodania pary operacji, której element podrzędny nie jest w kolekcji operacji wyciągu.");
       unlinkedVatOperPairs.Add(pair);
     }
